While the components load at startup, the splash form shows progress only as a bar. With many components a single step barely moves it, so a slow start is hard to tell from a stuck one, and a user cannot say how far it got. The form's title should also show the current step and the total, next to its normal title text.

ShowProgress receives both numbers that matter, nCurrent and nTotal, but uses them only to set the Maximum and Value of _progressBar. That gives a proportion and nothing more. With a total of 200, a step from 57 to 58 moves the bar by half a percent, which on a small dialog is hardly a visible change. The exact position is already in hand on every call and is simply never written out as text.

I want to put the counter in the form's title. The label is the other obvious spot, but it probably carries a translated sentence with a layout fitted to it, and appending to it could clip or wrap in some languages. A title has no such layout, and a bare pair of digits with a slash needs no translation. I also considered naming the plug-in being created, since it arrives as an argument, but how a PlugInName reads as text would still have to be checked, so I leave that out.

Since the title is rewritten on each call, the plain text has to be remembered, or the counters would pile up one after another. The constructor is the place for that: right after InitializeComponent the form has its starting title, so I keep Text there in a field. At startup the program constructs the form and hands ShowProgress to the component manager as its callback, so the signature stays as it is and nothing on that side has to change.

Order matters inside ShowProgress. Setting Value throws when the number lies outside the range, and the comment there says the exception is swallowed. If I set the title after the bar, a refused number never reaches the title, and the two cannot disagree. It also has to come before the repaint that follows, so the new title is in place when the form redraws. Two special cases remain. A total of 0 with a current step of 0 is accepted by the bar, but "(0/0)" tells nobody anything, so the plain title stays. And if the starting title is empty, the counter stands alone without a leading space.

Take a form titled "Loading". For step 3 of 10, the present lines fill the bar to 30% and the title stays "Loading"; with the new lines the bar does the same and the title reads "Loading (3/10)". For step 11 of 10, the bar refuses the value in both cases, and the title keeps whatever the previous step gave it. A test should pin down the first case, a second call giving "Loading (4/10)" rather than two counters, the zero total, and the out-of-range step leaving the title alone.

@@ -19,6 +19,33 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Kept because ShowProgress rewrites Text on every call.
+            _baseCaption = Text;
+        }
+
+        // The form's own title, without the progress counter.
+        private readonly string _baseCaption;
+
+        /// <summary>
+        /// Builds the title for one progress step: the form's own title followed by the counter,
+        /// for example "(3/10)".
+        /// </summary>
+        private string GetProgressCaption(int nCurrent, int nTotal)
+        {
+            // With nothing to create, a counter of "(0/0)" would tell the user nothing.
+            if (nTotal == 0)
+            {
+                return _baseCaption;
+            }
+
+            string counter = string.Format("({0}/{1})", nCurrent, nTotal);
+            if (_baseCaption.Length == 0)
+            {
+                return counter;
+            }
+
+            return _baseCaption + " " + counter;
         }
 
         /// <summary>
@@ -41,6 +68,9 @@
                 _progressBar.Minimum = 0;
                 _progressBar.Maximum = nTotal;
                 _progressBar.Value = nCurrent;
+
+                // Set after the bar, so that a value the bar refuses does not reach the title.
+                Text = GetProgressCaption(nCurrent, nTotal);
 
                 // Lets the form repaint while startup work keeps the UI thread away from its
                 // message loop.
